The social menu's friends tab always mixes online and offline friends, and the pending tab always mixes requests waiting for an answer with requests the player sent. With a long list, it is tedious to see who can play now or what needs a reply. A context press on a tab currently does just what an ordinary press does. It should instead open the friends tab with online friends only, or the pending tab with received requests only, and a short message should say so, including when nothing matches. Ordinary presses must still show the full list, a reopened menu starts unfiltered, and all other buttons stay as they are.

The list is filtered by relationship type and nothing else. In the rebuild loop, a friendship is skipped when its type differs from SelectedType, with one widening: when SelectedType is FriendRequest, sent requests are let through as well. Nothing there looks at whether a friend is online, and nothing lets the player ask for received requests alone. The two questions a player most often brings to this menu, who is around and what is waiting for an answer, both have to be picked out of a mixed list.

ButtonContextPressed is the natural place to hang this on. Today it only calls ButtonPressed with the same button, so a context press on a tab carries no meaning of its own. Giving it one on two tabs costs the player nothing, because an ordinary press still does everything it does now. It also needs no new widget, so the feature works with the menu layout as it stands.

The alternative the class suggests is a separate button with its own _TYPE string and a matching case in ButtonPressed. That would do nothing until someone places the button in the layout, which is a change beyond this class. Another option is to toggle the filter when the open tab is pressed again. I reject that because an ordinary press would then give different results depending on history, and because the button of the open tab may not be pressable at all.

So the rule is simple: a context press opens the tab narrowed, an ordinary press opens it in full. There is no toggle to keep track of. Whichever way the player last opened the tab decides what it shows, and getting back to everything is always one ordinary press.

The narrowing has to be remembered, because the list is rebuilt for more reasons than a press. The class listens to a list event, and that handler probably goes through the same tab methods. If narrowing were only an argument to one rebuild, the next list change would silently bring the hidden rows back. I therefore keep it in a field that the filter consults each time.

A plain bool would be wrong here. SelectedType is public and static, and I know that the chat friend menu and the friend node code assign it directly. Suppose the pending tab is narrowed and such code then selects the friends type: a bool would carry over and hide offline friends the player never asked to hide. Storing the type the narrowing belongs to, as a nullable FriendshipTypes, avoids that, since it counts only while it equals SelectedType.

The field is an instance field rather than a static like SelectedType. A remembered tab is harmless, but a remembered filter would make friends seem to have vanished the next time the menu opens. Reopening probably creates a fresh component, in which case the field starts at null and the full list comes back without any reset in Init.

The condition in the loop moves into a method, IsListed, with one case per tab that can be narrowed. For Friends it requires the type to match and, when narrowed, IsOnline. For FriendRequest it accepts received requests always and sent ones only when not narrowed. Everything else falls to the default, which is the plain type comparison. That keeps the present result for FriendRequestSent, where only sent requests pass, and for Ignored.

Take three entries: A is a friend and online, B is a friend and offline, C is ignored. Under the present lines, a context press on the friends tab reaches ButtonPressed, sets SelectedType to Friends and lists A and B. Under the new lines the same press sets both SelectedType and narrowedType to Friends, so IsListed is true for A, false for B because IsOnline is false, and false for C because of its type. An ordinary press sets narrowedType to null, and A and B are both listed.

For the pending tab, take D as a received request and E as a sent one. Today either kind of press lists both, since the loop skips only what is neither FriendRequest nor FriendRequestSent. With the new lines a context press lists D alone, and an ordinary press lists D and E. If only E exists, the narrowed tab is empty, and that case needs care.

An empty or shortened list with no explanation looks like a fault, so the context press also shows a push alert. It picks between two texts by asking whether any friendship passes IsListed, which is the same question the rebuild asks, so message and list cannot disagree at that moment. I show it only on the press and not on later rebuilds. If A then goes offline, A drops out at the next rebuild, and repeating an alert for every such change would be noise.

The narrowed path no longer runs through ButtonPressed, so it has to repeat what that method does first: ignore input while isReady is false, and play the ModalMenuClick sound. Without the guard, a context press could rebuild the list at a time when ordinary presses are refused. Every other button, the ignored tab included, still goes to ButtonPressed from the default case. One thing to check on a device is that a context press is not followed by an ordinary press for the same touch, because that would widen the list again at once. It probably is not, since forwarding would already handle such a press twice.

All three ordinary tab cases clear narrowedType, including showIgnored. Strictly, the type comparison already makes the value inert on the ignored tab. Clearing it still matters, because outside code could later set SelectedType back to Friends and revive a filter the player left behind. The comment in the showPending case credits RebuildFriendsList with the widening, so it has to name IsListed instead, and the header should describe the narrowing.

A test should pin down the two lists for each tab with a mixed set of friendships: context press gives A and then D, ordinary press gives A with B and then D with E. It should also narrow the pending tab, assign SelectedType to the friends type from outside, trigger a rebuild, and expect B to be present. A last case should narrow a tab with no matching entry and expect an empty list together with the message for that situation, then confirm that a context press on showIgnored lists the same entries as an ordinary one.

@@ -6,7 +6,8 @@
  * calls RebuildFriendsList, which destroys the previous nodes and clones friendTemplate once per
  * matching Friendship. The close button recreates only the tabs Init removed before calling
  * RemoveUI, and OnClose unsubscribes from the list event. ButtonPressed ignores input while
- * isReady is false.
+ * isReady is false. A context press on the friends or pending tab opens that tab narrowed to online
+ * friends or to received requests; an ordinary press on any tab shows its full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 	private bool removedChatTab = false;
 	private bool removedQuickTab = false;
 	/// <summary>
+	/// The tab type that was opened with a context press, or null when the full list is wanted. It
+	/// only counts while it equals SelectedType, because other classes assign SelectedType directly
+	/// and must not inherit a filter meant for another tab. Not static, so that a reopened menu
+	/// starts with the full list.
+	/// </summary>
+	private FriendshipTypes? narrowedType = null;
+	/// <summary>
 	/// Each tab switch writes this back to DragPanel, so switching tabs returns the list to where
 	/// it was when the menu opened.
 	/// </summary>
@@ -170,12 +178,7 @@
 			.ToList();
 
 		foreach(Friendship f in friendships) {
-			// The pending tab shows requests both received and sent.
-			if (SelectedType == FriendshipTypes.FriendRequest) {
-				// This branch applies only when SelectedType is FriendRequest; if it is
-				// FriendRequestSent, the else branch keeps only sent requests.
-				if (f.FriendshipType != FriendshipTypes.FriendRequest && f.FriendshipType != FriendshipTypes.FriendRequestSent) continue;
-			} else if (f.FriendshipType != SelectedType) continue;
+			if (!IsListed(f)) continue;
 
 			GameObject node = Instantiate(friendTemplate) as GameObject;
 			node.SetActive(true);
@@ -213,6 +216,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a friendship belongs in the selected tab, taking the narrowing chosen by a
+	/// context press into account.
+	/// </summary>
+	private bool IsListed(Friendship f) {
+		bool narrowed = narrowedType == SelectedType;
+
+		switch (SelectedType) {
+			case FriendshipTypes.Friends:
+				if (f.FriendshipType != FriendshipTypes.Friends) return false;
+				return !narrowed || f.IsOnline;
+			case FriendshipTypes.FriendRequest:
+				// The pending tab shows requests both received and sent, unless it is narrowed to
+				// the received ones.
+				if (f.FriendshipType == FriendshipTypes.FriendRequest) return true;
+				return !narrowed && f.FriendshipType == FriendshipTypes.FriendRequestSent;
+			default:
+				// If SelectedType is FriendRequestSent, this keeps only sent requests.
+				return f.FriendshipType == SelectedType;
+		}
+	}
+
 	private void ShowFriends() {
 		FriendsTab.SetActive(true);
 		PendingTab.SetActive(false);
@@ -261,17 +286,21 @@
 			case "addFriend":
 				ModalEnterFriendCode.Show(OnFriendRequestSent);
 				break;
+			// An ordinary press on a tab always drops the narrowing and shows the full list.
 			case "showFriends":
+				narrowedType = null;
 				SelectedType = FriendshipTypes.Friends;
 				ShowFriends();
 				break;
 			case "showPending":
-				// The pending tab is selected as FriendRequest, which RebuildFriendsList widens to
-				// include sent requests as well.
+				// The pending tab is selected as FriendRequest, which IsListed widens to include
+				// sent requests as well.
+				narrowedType = null;
 				SelectedType = FriendshipTypes.FriendRequest;
 				ShowPending();
 				break;
 			case "showIgnored":
+				narrowedType = null;
 				SelectedType = FriendshipTypes.Ignored;
 				ShowIgnored();
 				break;
@@ -333,7 +362,45 @@
 		ApmetrixCustom.logEvent(2, "Completed", "Facebook_Registration", "Login");
 	}
 
+	/// <summary>
+	/// Opens the friends or pending tab narrowed to the entries the player can act on now. Every
+	/// other button treats a context press as an ordinary one.
+	/// </summary>
 	public override void ButtonContextPressed(iButton button) {
-		ButtonPressed(button);
+		switch (button._TYPE) {
+			case "showFriends":
+				ShowNarrowed(
+					FriendshipTypes.Friends,
+					"Showing online friends only.",
+					"None of your friends are online.");
+				break;
+			case "showPending":
+				ShowNarrowed(
+					FriendshipTypes.FriendRequest,
+					"Showing received requests only.",
+					"No friend requests to answer.");
+				break;
+			default:
+				ButtonPressed(button);
+				break;
+		}
+	}
+
+	private void ShowNarrowed(FriendshipTypes type, string shownText, string emptyText) {
+		// Same guard and click sound as ButtonPressed, which this path does not go through.
+		if (!isReady) return;
+		SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+		narrowedType = type;
+		SelectedType = type;
+		if (type == FriendshipTypes.FriendRequest) {
+			ShowPending();
+		} else {
+			ShowFriends();
+		}
+
+		// Without a message, the missing entries could look like lost friends.
+		bool anyListed = Account.FriendList.Values.Any(f => IsListed(f));
+		iPushAlert.ShowAlert(anyListed ? shownText : emptyText);
 	}
 };
